Testing the level-select screen needs every level clickable, but today a level opens only once the player has earned it in saved progress. Values typed into the levelReached fields in the inspector are thrown away when the scene starts. I want an inspector option that opens all twenty levels for a session without touching or faking the player's saved progress.

Main runs once from Start and copies twenty PlayerPrefs integers, SavedLevel1 through SavedLevel20, into levelReached1 through levelReached20. GetInt returns 0 for a key that was never set. Each frame, Update reads those fields, and a value of N in levelReachedN unlocks level N+1. The field comment already says that inspector values are overwritten at Start. So the only way to reach, say, level 15 on a fresh install is to play through the earlier levels or write PlayerPrefs by hand. Writing PlayerPrefs by hand also changes the real save. The unlocker triggers probably write SavedLevel1 through SavedLevel9, and the Main summary notes that nothing writes SavedLevel10 through SavedLevel16. That leaves the upper part of the menu hard to reach at all.

I'll add a public bool, unlockAllLevels, which defaults to false. When it is set, Main assigns each levelReachedN its own index N right after the PlayerPrefs reads. Update then takes its "unlock" branch for every level. One alternative is to write the values into PlayerPrefs. I reject it because it would permanently change saved progress, which is exactly what a tester should not disturb. Another alternative is a separate branch in Update that forces every texture and collider on. That would duplicate nineteen blocks of lock logic. Setting the gate fields leaves Update as the single place that decides what is shown. It also means the fields read correctly in the inspector during play. levelReached20 gates nothing in Update, but I'll set it to 20 anyway so all twenty fields follow the same rule.

For an example, take a fresh install where no key is set. Today every levelReached field is 0, so the first block opens level 1, locks level 2, and every later block locks its level. The only collider left active is level1Collider. With unlockAllLevels on, levelReached1 becomes 1, which opens levels 1 and 2. levelReached5 becomes 5, which opens level 6. levelReached19 becomes 19, which opens level 20. All twenty colliders are active, so a click on level20Collider loads "20th level".

With the flag off, the fields keep whatever PlayerPrefs returns, so current behaviour is unchanged. The flag is public and serialized, so it goes into the inspector beside the other fields. Reflection-based setup that assigns the Unlocked textures by name keeps working, because no existing member changes. Like the saved values, the flag is only read in Main. Toggling it while the scene runs has no effect until the scene loads again, and the doc comment should say so rather than imply a live switch.

A test should pin down three things. With the flag off and every key at 0, the values stay at 0 and only level 1 is unlocked. With the flag on, level N reads N for all twenty fields whatever PlayerPrefs holds, including a stray value such as 2 in SavedLevel1. With the flag on, no SavedLevel key is created or changed after Main runs.

@@ -105,6 +105,12 @@
 	public int levelReached18;
 	public int levelReached19;
 	public int levelReached20;
+	/// <summary>
+	/// Testing aid: when set, Main opens every level for this session instead of using the saved
+	/// values. It is read only in Main, so it must be set before the scene starts, and it writes
+	/// nothing to PlayerPrefs.
+	/// </summary>
+	public bool unlockAllLevels;
 	
 	/// <summary>
 	/// Lock state is re-applied every frame from the fields rather than once, so a change to a
@@ -557,5 +563,30 @@
 		levelReached18 = PlayerPrefs.GetInt ("SavedLevel18");
 		levelReached19 = PlayerPrefs.GetInt ("SavedLevel19");
 		levelReached20 = PlayerPrefs.GetInt ("SavedLevel20");
+		// Each gate gets the value that opens the level after it, whatever is saved; nothing is
+		// written back, so the player's saved progress stays as it was.
+		if (unlockAllLevels)
+		{
+			levelReached1 = 1;
+			levelReached2 = 2;
+			levelReached3 = 3;
+			levelReached4 = 4;
+			levelReached5 = 5;
+			levelReached6 = 6;
+			levelReached7 = 7;
+			levelReached8 = 8;
+			levelReached9 = 9;
+			levelReached10 = 10;
+			levelReached11 = 11;
+			levelReached12 = 12;
+			levelReached13 = 13;
+			levelReached14 = 14;
+			levelReached15 = 15;
+			levelReached16 = 16;
+			levelReached17 = 17;
+			levelReached18 = 18;
+			levelReached19 = 19;
+			levelReached20 = 20;
+		}
 	}
 }
